The Android notification adapter hands every one-shot notification to the bridge, even when its fire time is already in the past. A caller that rebuilds its schedule from saved data, for example after the app restarts, can pass reminders that are already stale. It has no way to ask the adapter to drop them, so they probably show up at once as a burst of outdated alerts. I want an opt-in switch on the Android setter that ignores one-shot notifications whose time has passed. Repeating notifications must still be scheduled, and nothing should change for callers that leave the switch off.

Today every scheduling method of the adapter except the empty WP8 tile method is a one-line forward to NotificationsAndroid. The three plain SetNotification overloads take an int id, an int id with texts, or a string id with texts, and all of them pass timeToFire through untouched. The overload that takes a global::Notification unpacks the object into the nine-argument bridge call. None of them compares the fire time with the current moment. A DateTime from an hour ago reaches the bridge exactly like one an hour from now.

For a repeating notification that is reasonable, because a past start time only anchors the repeat cycle. For a one-shot notification a past fire time has no useful meaning. Alarm-style schedulers usually deliver such an entry at once, so a caller replaying a stored list probably gets a flurry of old alerts. The adapter is the natural place to decide this, because it is the Android-specific layer that knows what the bridge will do with past times.

I make the behaviour an opt-in boolean property, SkipPastOneShotNotifications, which defaults to false. With the default, every method forwards exactly as now, so the NotificationsBase field that constructs this setter keeps today's behaviour without any change. Dropping stale entries unconditionally would also be possible, but it would silently change results for callers that rely on an immediate fire. That is the kind of difference the task rules out. Because the field is typed as INotificationSetter, a caller that wants the switch has to hold the concrete type or cast to it. I leave the interface alone, since other platform setters probably implement it too.

The check lives in one private helper, ShouldSkipOneShot. It returns true only when the switch is on and timeToFire.ToUniversalTime() is earlier than DateTime.UtcNow. Comparing both sides in UTC avoids a wrong answer when a caller passes a UTC-kind value and the code compares it with DateTime.Now. For unspecified-kind values, ToUniversalTime treats them as local, which matches how a plain DateTime is commonly built by game code. DateTime.MinValue does not throw there, and it simply counts as past.

The three plain overloads return early when the helper says skip. The Notification overload additionally requires notification.MillisToRepeat to be zero or less, so only one-shot entries are affected. MillisToRepeat is probably a long, given that it feeds the same bridge parameter as millisToRepeat elsewhere. The <= 0 comparison works for any numeric type either way. The null case keeps its meaning: the first member access on a null notification now happens in the condition instead of in the bridge call. It still throws before anything is scheduled, so the doc comment's promise stays true. I extend that comment with the skip rule. SetRepeatingNotification in both forms, Remove, RemoveAll and the id getters stay untouched, and so does the empty WP8 tile method.

The file header currently says the class holds no state of its own and that every call is forwarded unchanged. Both sentences become false once a switch exists that can stop a call, so I rewrite the header to name the one exception and the single piece of state.

Take two examples with the switch on and the clock at 12:00 local. SetNotification(5, 11:50 local) reaches NotificationsAndroid.SetNotification today. With the new code it returns without calling the bridge. A Notification with TimeToFire at 11:50 and MillisToRepeat of 3600000 is forwarded both today and after the change, because the repeat interval exempts it. With the switch left off, both calls behave exactly as they do now.

Tests should pin down several cases. With the default, a past one-shot time is still forwarded. With the switch on, a past one-shot time is dropped in all four SetNotification forms, and a future time is forwarded. A past Notification with a positive repeat interval is always forwarded. A UTC-kind value one minute in the future is not dropped even when local time runs ahead of UTC. Passing null to the Notification overload still throws NullReferenceException.

@@ -1,8 +1,10 @@
 /*
  * Adapts the INotificationSetter contract to the static NotificationsAndroid bridge. Each call is
  * forwarded unchanged to the bridge method of the same name, so ids, fire times, repeat intervals
- * and texts reach the bridge exactly as the caller passed them. The class holds no state of its
- * own, and anything kept between calls lives behind NotificationsAndroid.
+ * and texts reach the bridge exactly as the caller passed them. The one exception is the opt-in
+ * SkipPastOneShotNotifications switch, which drops one-shot notifications whose fire time has
+ * already passed. Apart from that switch the class holds no state of its own, and anything kept
+ * between calls lives behind NotificationsAndroid.
  */
 using System;
 
@@ -15,6 +17,22 @@
             public void Init()
             {
                 NotificationsAndroid.Init();
+            }
+
+            /// <summary>
+            /// When true, one-shot notifications (no repeat interval) whose fire time is already in
+            /// the past are ignored instead of being handed to the bridge. Defaults to false, which
+            /// keeps every call forwarded as before. Repeating notifications are never skipped.
+            /// </summary>
+            public bool SkipPastOneShotNotifications { get; set; }
+
+            /// <summary>
+            /// Returns true when the switch is on and timeToFire lies before the current moment.
+            /// Unspecified times are read as local, matching DateTime.ToUniversalTime.
+            /// </summary>
+            private bool ShouldSkipOneShot(DateTime timeToFire)
+            {
+                return this.SkipPastOneShotNotifications && timeToFire.ToUniversalTime() < DateTime.UtcNow;
             }
 
 
@@ -44,16 +62,28 @@
 
             public void SetNotification(int id, DateTime timeToFire)
             {
+                if (this.ShouldSkipOneShot(timeToFire))
+                {
+                    return;
+                }
                 NotificationsAndroid.SetNotification(id, timeToFire);
             }
 
             public void SetNotification(int id, DateTime timeToFire, string status, string title, string content)
             {
+                if (this.ShouldSkipOneShot(timeToFire))
+                {
+                    return;
+                }
                 NotificationsAndroid.SetNotification(id, timeToFire, status, title, content);
             }
 
             public void SetNotification(string id, DateTime timeToFire, string status, string title, string content)
             {
+                if (this.ShouldSkipOneShot(timeToFire))
+                {
+                    return;
+                }
                 NotificationsAndroid.SetNotification(id, timeToFire, status, title, content);
             }
 
@@ -82,10 +112,15 @@
             /// <summary>
             /// Unpacks the Notification into the single nine-argument bridge call: both the numeric
             /// Id and IdString, plus the repeat interval, vibrate flag and custom sound id. A null
-            /// notification throws here, before anything is scheduled.
+            /// notification throws here, before anything is scheduled. When the skip switch is on,
+            /// a notification with no repeat interval and a past fire time is ignored.
             /// </summary>
             public void SetNotification(global::Notification notification)
             {
+                if (notification.MillisToRepeat <= 0 && this.ShouldSkipOneShot(notification.TimeToFire))
+                {
+                    return;
+                }
                 NotificationsAndroid.SetNotification(notification.Id, notification.IdString, notification.TimeToFire, notification.MillisToRepeat, notification.Status, notification.Title, notification.Content, notification.Vibrate, notification.CustomSoundId);
             }
 
